When the fonts cannot be registered, recalculating an object's properties still asks the vector engine for human-readable offsets and automatic row counts, although the object was never handed over in packed form. The engine is then answering about an empty object, and its answer can end up on a real barcode. After a failed font load, nothing should be read from the engine. The open angle of curved text and the four barcode sizes should still become 0, and offsets and row counts should keep the values they had. Results with loaded fonts must not change.

The recalculation in SetProperties has two outcomes, fonts registered or not, but the present code runs both through the same read-back. It loads the fonts, sets the parameters, creates a default TVObject, and calls StructPacking.Repack only if loading succeeded. Then, in either case, it passes the struct to the private overload along with a flag. On the failure path the struct holds nothing about the object, yet it still travels into code whose job is to query the engine.

The private overload respects the flag only in part. The open angle is guarded by a conditional expression in each of the two text branches, and the barcode sizes by an if/else that writes 0 four times. The check on IsHumanReadableAutoAdjust that follows the sizes never looks at the flag. The comment above the Repack call says as much: the human-readable and row queries still run on the default struct. That is the defect, since those queries describe a blank object and not the one being recalculated.

How much harm this does depends on what the engine replies for a blank struct. It may refuse, in which case the object probably comes through untouched. It may also report success with offsets or a row count that mean nothing for this barcode. I can't settle that from this code, and I don't think correctness should rest on it. The caller knows the struct was never filled, so it should not ask.

A PDF417 barcode shows the difference. Say it has WholeWidth 12000, TextOffsetX 150, TextOffsetY -300 and Rows 8, with both automatic adjustment and automatic rows on, and font loading fails. At present all four sizes become 0, and then the offset and row queries go out with the blank struct, so 150, -300 and 8 survive only if the engine declines to answer. With the new flow the sizes become 0 as before, no query is made, and 150, -300 and 8 stay as they are.

Curved text gives the same result either way on failure. A TextObject with a curved shape, a layout other than Justified and a TextOpenAngle of 90000 gets 0 today through the conditional expression, and it gets 0 afterwards from the reset. Straight text and Justified text are left alone in both versions. I want that preserved, because zeroing the angle is an existing, deliberate outcome and not part of the fault.

The simplest repair would be to add the flag to each remaining query. I decided against it because the flaw comes from exactly that arrangement: each new read-back has to remember the check, and some already don't. Branching once, before the struct exists, removes the possibility. If the fonts are not loaded, the object is reset and the method returns. Otherwise the struct is created, packed and read. The private overload then needs no flag, and any struct that reaches it has been through Repack.

I also considered returning early without writing anything, leaving every property at its last value. That would change what callers get today, since the present code resets the angle and the sizes, and its own comment says the zeros are there to avoid stale values. So the failure path needs a small routine of its own, ResetProperties, which writes those zeros and nothing else.

Offsets and row counts are not reset to 0. A text offset of 0 is a legitimate position, so writing it would silently move the text, and a row count of 0 is hardly a usable barcode setting. Both look like values a user can also set by hand, with the automatic mode overwriting them only when there is a result. Keeping the current value is the conservative choice, and I state it in a comment in ResetProperties so the asymmetry with the sizes doesn't look like an oversight.

With a separate reset, the rule for which texts carry an engine angle would have to be written in two methods, for two types each. TextObject and LookupTextObject both offer Shape, Layout and TextOpenAngle, but I don't know of a shared base type that exposes all three, so I don't rely on one. Instead one private method, HasOpenAngle, answers whether the rule applies, and another, SetOpenAngle, writes the value to whichever of the two types it receives. Reading and resetting both go through them, so they cannot come to disagree about Justified or straight text.

HasOpenAngle tests TextObject before LookupTextObject, in the order the present branches use. Text that fails the rule now goes on to the BarcodeObject test where it previously stopped in its own branch. That makes no difference: the barcode branch sits after both text branches today, so an object that was both a text and a barcode would never have reached it.

The flag fontNoFoundError deserves a word, because its name says the reverse of what it holds: it is true when the fonts did load. Now that the whole decision hangs on it, I give it the name the private overload already used, isFontLoaded, and assign it directly from the comparison with VEC_ERR_NONE. The meaning is unchanged and the condition below reads correctly.

Some things must stay put. SetParameters is still called after a failed font load, because later engine work may depend on those parameters and nothing here calls for dropping it. The early return sits inside the using blocks, so the working memory and the lock are still released in reverse order. The signature of the protected method does not change, which matters because both the 2D and the 3D vector makers call it, one with its own font set and the other with IndexedFontBytes.Current.

With loaded fonts the sequence is the same as now: load, set parameters, pack, then read. GetBarcodeSize is called with the same arguments and its four results go to the same four properties in the same order. The only difference in that part is that the code no longer sits under a condition, since the overload is reached only with a packed struct. The file's opening description covers the successful path alone, so I extend it to say what happens when the fonts do not load.

A test should pin the failure path first. With font loading forced to fail, a barcode with automatic adjustment should end with four zero sizes and its earlier offsets, an automatic-row PDF417 should keep its Rows, and the engine should receive no offset or row query. Curved TextObject and LookupTextObject instances should both end at 0, while Justified ones keep their angle. A second group with loaded fonts should confirm that the angle and sizes still come from the engine. The engine calls are static, so such a test probably needs the real library with an unusable font set, or a seam that doesn't exist yet.

@@ -5,8 +5,9 @@
  * the one path that works the engine in sequence. Under the static lock and a rented working
  * memory, it loads the fonts, sets the parameters and repacks the object into a TVObject struct.
  * Results such as the text open angle, barcode sizes, human-readable offsets and automatic row
- * counts are then copied back onto the object. ThumbnailObjectKey lets SetVecError name a logo
- * whose DataResourceKey is still empty.
+ * counts are then copied back onto the object. If the fonts do not load, the engine is not
+ * queried: the angle and sizes become 0 and the other values stay as they are.
+ * ThumbnailObjectKey lets SetVecError name a logo whose DataResourceKey is still empty.
  */
 using System;
 using System.Linq;
@@ -338,28 +339,23 @@
             using (locker.Lock())
             using (VecLibWorkingMemory.Rent())
             {
-                // This flag stays true only when LoadFonts returns VEC_ERR_NONE. The private
-                // overload receives it as isFontLoaded.
-                bool fontNoFoundError = true;
-
-                if (LoadFonts(fonts) != VecReturnCode.VEC_ERR_NONE)
-                {
-                    fontNoFoundError = false;
-                }
+                // Decides below whether the engine can be queried about the object at all.
+                bool isFontLoaded = LoadFonts(fonts) == VecReturnCode.VEC_ERR_NONE;
 
                 // Parameters are set even when font loading failed.
                 VectorEngine.SetParameters(param);
 
+                // Without loaded fonts the object is never packed, so any engine answer would
+                // describe an empty struct. Nothing is queried in that case.
+                if (!isFontLoaded)
+                {
+                    this.ResetProperties(obj);
+                    return;
+                }
+
                 var objStruct = new TVObject();
-                // Without loaded fonts the struct stays default, and the overload writes zero
-                // fallbacks for the open angle and barcode sizes. The human-readable and row
-                // queries below still run on that default struct.
-                if (fontNoFoundError)
-                {
-                    StructPacking.Repack(ref objStruct, obj, param.MarkingAreaSize);
-                }
-
-                this.SetProperties(obj, ref objStruct, fontNoFoundError);
+                StructPacking.Repack(ref objStruct, obj, param.MarkingAreaSize);
+                this.SetProperties(obj, ref objStruct);
             }
         }
 
@@ -368,8 +364,7 @@
         /// </summary>
         /// <param name="obj">マーキングオブジェクト</param>
         /// <param name="objStruct">パック済みのオブジェクト構造体</param>
-        /// <param name="isFontLoaded">フォントの登録に成功したか</param>
-        private void SetProperties(MarkingObjectBase obj, ref TVObject objStruct, bool isFontLoaded)
+        private void SetProperties(MarkingObjectBase obj, ref TVObject objStruct)
         {
             // A null obj leaves everything unchanged.
             if (obj == null)
@@ -377,45 +372,18 @@
                 return;
             }
 
-            if (obj is TextObject textObj)
-            {
-                //Lineタイプの場合は0固定の為セットしない。
-                if (textObj.Shape.IsCurveText() && textObj.Layout != TextLayout.Justified)
-                {
-                    // Only curved, non-Justified text receives an angle, and it is 0 when fonts
-                    // did not load.
-                    textObj.TextOpenAngle = isFontLoaded ? this.GetOpenAngle(textObj, ref objStruct) : 0; ;
-                }
-            }
-            else if (obj is LookupTextObject lookupTextObj)
-            {
-                //Lineタイプの場合は0固定の為セットしない。
-                if (lookupTextObj.Shape.IsCurveText() && lookupTextObj.Layout != TextLayout.Justified)
-                {
-                    // Same rule as for TextObject, applied to lookup text.
-                    lookupTextObj.TextOpenAngle = isFontLoaded ? this.GetOpenAngle(lookupTextObj, ref objStruct) : 0;
-                }
+            if (HasOpenAngle(obj))
+            {
+                SetOpenAngle(obj, this.GetOpenAngle(obj, ref objStruct));
             }
             else if (obj is BarcodeObject barcodeObj)
             {
-                if (isFontLoaded)
-                {
-                    //トリムマークの計算
-                    VectorEngine.GetBarcodeSize(ref objStruct, out int wholeWidth, out int wholeHeight, out int marginlessWidth, out int marginlessHeight);
-                    barcodeObj.MarginlessWidth = marginlessWidth;
-                    barcodeObj.MarginlessHeight = marginlessHeight;
-                    barcodeObj.WholeWidth = wholeWidth;
-                    barcodeObj.WholeHeight = wholeHeight;
-                }
-                else
-                {
-                    // Without fonts, all four sizes are reset to 0 instead of keeping stale
-                    // values.
-                    barcodeObj.MarginlessWidth = 0;
-                    barcodeObj.MarginlessHeight = 0;
-                    barcodeObj.WholeWidth = 0;
-                    barcodeObj.WholeHeight = 0;
-                }
+                //トリムマークの計算
+                VectorEngine.GetBarcodeSize(ref objStruct, out int wholeWidth, out int wholeHeight, out int marginlessWidth, out int marginlessHeight);
+                barcodeObj.MarginlessWidth = marginlessWidth;
+                barcodeObj.MarginlessHeight = marginlessHeight;
+                barcodeObj.WholeWidth = wholeWidth;
+                barcodeObj.WholeHeight = wholeHeight;
 
                 //人間可読部自動調整の結果取得
                 if (barcodeObj.IsHumanReadableAutoAdjust)
@@ -483,6 +451,65 @@
         }
 
         /// <summary>
+        /// フォントの登録に失敗した場合に、計算で求めるプロパティを0に戻します。
+        /// </summary>
+        /// <param name="obj">マーキングオブジェクト</param>
+        private void ResetProperties(MarkingObjectBase obj)
+        {
+            // Only pure measurements are reset, so that no stale value remains. Text offsets and
+            // row counts keep their current values, because 0 would be a wrong setting for them
+            // and not a neutral one.
+            if (HasOpenAngle(obj))
+            {
+                SetOpenAngle(obj, 0);
+            }
+            else if (obj is BarcodeObject barcodeObj)
+            {
+                barcodeObj.MarginlessWidth = 0;
+                barcodeObj.MarginlessHeight = 0;
+                barcodeObj.WholeWidth = 0;
+                barcodeObj.WholeHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// 開き角度を計算で求めるテキストかどうかを返します。
+        /// </summary>
+        /// <param name="obj">マーキングオブジェクト</param>
+        /// <returns>曲線テキストかつ均等割付以外の場合はtrue</returns>
+        private static bool HasOpenAngle(MarkingObjectBase obj)
+        {
+            //Lineタイプの場合は0固定の為対象外。
+            if (obj is TextObject textObj)
+            {
+                return textObj.Shape.IsCurveText() && textObj.Layout != TextLayout.Justified;
+            }
+            if (obj is LookupTextObject lookupTextObj)
+            {
+                return lookupTextObj.Shape.IsCurveText() && lookupTextObj.Layout != TextLayout.Justified;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// テキストオブジェクトに開き角度を設定します。
+        /// </summary>
+        /// <param name="obj">マーキングオブジェクト</param>
+        /// <param name="openAngle">開き角度(mdeg)</param>
+        private static void SetOpenAngle(MarkingObjectBase obj, int openAngle)
+        {
+            if (obj is TextObject textObj)
+            {
+                textObj.TextOpenAngle = openAngle;
+            }
+            else if (obj is LookupTextObject lookupTextObj)
+            {
+                lookupTextObj.TextOpenAngle = openAngle;
+            }
+        }
+
+        /// <summary>
         /// マーキングオブジェクトの開き角度の値を計算して返します。
         /// </summary>
         /// <param name="obj">マーキングオブジェクト</param>
